ReplaceCaseInsensitive swaps every occurrence of the search text, including those in the middle of longer words. Replacing "cat" with "dog" in "Concatenate the cat" also mangles the first word, and a caller has no way to ask for anything else. Short names and terms are therefore unsafe to substitute in running text. Callers should be able to ask for whole words only, with letters, digits and underscores counting as parts of a word, and a search text that begins or ends with punctuation should still work. Calls that do not ask for this must return exactly what they return today.

ReplaceCaseInsensitive takes the string, the text to find and the text to put in its place, and nothing that says what counts as a match. Once it has an index, it removes oldValue.Length characters there, inserts newValue and moves startIndex past the inserted text. Nothing between finding the index and the removal looks at the neighbouring characters, so a hit inside a longer word is treated just like a word standing alone.

With "Concatenate the cat", "cat" and "dog", the present lines first hit index 3, inside the first word, and then the real word at the end. The result is "Condogenate the dog". A caller who wants "Concatenate the dog" cannot get it by padding the search text with spaces, because a word at the very start or end of the string, or one next to a comma, would then be missed.

I make this an optional fourth parameter, wholeWords, which defaults to false. A call with three arguments still compiles and takes the same path as before, because the new test is skipped whenever the flag is off. A separate method would have to repeat the whole search loop for the sake of one extra condition. An assembly already built against the three-parameter signature needs recompiling, which is probably routine here but still has to be checked if this class is shipped as a binary.

A regular expression with word boundaries is the obvious alternative. It would mean escaping the search text and guarding any dollar signs in the replacement, and its boundary demands a word character at the edge, so a search text such as "$name" would not match after a space. It could also apply different case rules from the ones this method has now. Keeping the existing loop and filtering its hits leaves the question of what matches alone and only adds the question of where a match is acceptable.

The rule I settle on is about positions rather than characters. A position is inside a word when there is a word character on both sides of it, and a match is whole when neither its start nor its end is such a position. The start and the end of the string are never inside a word. For "$name" after a letter, the start is still fine because the dollar sign is not a word character, while the end is still checked, so "$names" is left alone.

Word characters are letters, digits and the underscore. The underscore matters for identifiers: with it, "max" is not found as a whole word in "max_health". An apostrophe is not a word character, so "don" does count as a word in "don't". That is the usual simple convention and I accept it. Characters outside the basic plane are judged one UTF-16 unit at a time, so letters stored as surrogate pairs do not count as word characters; I leave that out of this small option.

The subtle part is which string to inspect. The loop rewrites s as it goes, so the character just before a later hit can be text that was inserted a moment ago. Take "a a b" with "a " replaced by "x". After the first replacement s is "xa b", and the next hit at index 1 now has an x directly before it. Judged in s, it would look like the middle of a word and be rejected, giving "xa b", although in the text the caller passed both hits are separate words.

So I keep the incoming string in original and track in grown how much s has gained so far, which goes negative when newValue is shorter. The index to judge is idx minus grown. In the example grown is -1 after the first replacement, so the second hit is judged at index 2 of "a a b", where the character before it is a space. It is accepted and the result is "xxb", the same as without the flag. Building the output in a separate buffer would solve this too, but it would rewrite the whole loop for every caller, which this option does not justify.

When a hit is rejected, the search has to move on without replacing anything. I advance by one character and not by the length of oldValue, because an acceptable match can overlap the rejected one. In "ba a a", looking for "a a", the hit at index 1 is glued to the b, but the one at index 3 is whole. Skipping the full length would jump past it. A step of one always makes progress, and it can at most reach the end of the string, which is a valid place to start a search and simply finds nothing.

For the first example with the flag set, the hit at index 3 sits between n and c, so it is rejected and the search resumes at index 4. The final word has a space before it and the end of the string after it, so it is replaced, and the result is "Concatenate the dog".

Tests should pin that sentence with the flag both off and on, a word at each end of the string, and "max" against "max_health". They should also cover "a a b" and "ba a a", since those two catch the mistakes that are easiest to make here. A case where newValue contains oldValue, such as "cat" to "cat cat" with the flag on, should end after one replacement per original word. The summary comment at the top also needs to mention the whole-word choice, so that it still describes what the helpers offer.

@@ -1,6 +1,7 @@
 /*
  * String helpers for case, escaped newlines, tolerant formatting, file names, relative paths and
- * case-insensitive replacement. Each returns a new string, since strings are immutable.
+ * case-insensitive replacement, either of every match or of whole words only. Each returns a new
+ * string, since strings are immutable.
  */
 using System.IO;
 
@@ -71,13 +72,23 @@
 
     // Ordinal case insensitivity
     // https://stackoverflow.com/questions/444798/case-insensitive-containsstring
-    public static string ReplaceCaseInsensitive([NotNull] this string s, [NotNull] string oldValue, [NotNull] string newValue)
+    //
+    // With wholeWords set, a match that starts or ends in the middle of a word is left alone:
+    // replacing "cat" by "dog" in "Concatenate the cat" gives "Concatenate the dog". Without it,
+    // every match is replaced.
+    public static string ReplaceCaseInsensitive([NotNull] this string s, [NotNull] string oldValue, [NotNull] string newValue, bool wholeWords = false)
     {
         // An empty oldValue would match at every index forever, so the string is returned as is.
         if ( oldValue.Length == 0 )
         {
             return s;
         }
+
+        // Words are judged in the text as it was passed in, since a replacement already made can
+        // put a letter right before the next match. grown is the length s has gained so far,
+        // negative when newValue is the shorter one.
+        var original = s;
+        var grown = 0;
 
         var startIndex = 0;
         for (;;)
@@ -91,11 +102,44 @@
                 return s;
             }
 
+            if ( wholeWords && !IsWholeWord( original, idx - grown, oldValue.Length ) )
+            {
+                // Only one character is skipped, since a whole match may overlap this one.
+                startIndex = idx + 1;
+
+                continue;
+            }
+
             s = s.Remove( idx, oldValue.Length );
             s = s.Insert( idx, newValue );
             // Searching resumes after the inserted text, so a newValue that contains oldValue is
             // not replaced again and the loop ends.
             startIndex = idx + newValue.Length;
+            grown += newValue.Length - oldValue.Length;
         }
     }
+
+    // True when the given stretch of s neither starts nor ends in the middle of a word.
+    private static bool IsWholeWord([NotNull] string s, int index, int length)
+    {
+        return !IsInsideWord( s, index ) && !IsInsideWord( s, index + length );
+    }
+
+    // True when the position just before s[index] has a word character on both sides. The start
+    // and the end of the string are never inside a word.
+    private static bool IsInsideWord([NotNull] string s, int index)
+    {
+        if ( index <= 0 || index >= s.Length )
+        {
+            return false;
+        }
+
+        return IsWordChar( s[index - 1] ) && IsWordChar( s[index] );
+    }
+
+    // The underscore counts, so that an identifier such as max_health is one word.
+    private static bool IsWordChar(char c)
+    {
+        return c == '_' || char.IsLetterOrDigit( c );
+    }
 }
